When a single time step is longer than what remains on the current offer or wait, the offer cycle drifts. A wait that has just begun is charged for time the offer had already used, so it ends too early. An offer that has just begun ignores time already past the end of the wait, so it lasts too long. After a long step, the countdown and the bundle notifications show wrong times. Each second should count once, against whichever period was running, even when one step spans several periods. Steps that end no period must behave as they do today.

AddTime hands the same timeAmount to both timers. If chronoController reports that the offer has run out, chronoControllerWaiting is reloaded and the bundle is cleared. A moment later, that freshly reloaded wait is given the whole timeAmount, including the part the offer needed to reach its end. Those seconds are counted twice.

The other handover errs in the opposite direction. When chronoControllerWaiting runs out, chronoController is reloaded, but its own AddTime call for this step has already happened. Whatever is left of the step beyond the end of the wait is dropped, and the offer starts at its full length. So waits come out short and offers come out long, and the size of the error depends on how big the step is and where in it the period ends.

Some numbers make it concrete. I assume, as is probably the case, that Reload restores the full duration and AddTime subtracts from timeLeft. Say the offer has 10 seconds left, a full wait is 60 and a full offer is 100. With a step of 65, the present code charges the new wait 65, so it ends at once and a new offer appears. Only 55 seconds have really passed since the offer closed, so the wait should still have 5 to go. With a step of 100, the present code ends up in a new offer with all 100 seconds left, while the correct figure is 70: 10 for the old offer, 60 for the wait and 30 already spent on the new one.

The fix is to read timeLeft before each AddTime call and, when the call reports an end, pass on only the difference between the step and that reading. The reading has to come first, because after the call I cannot tell how far past the end the step went. For the wait, the reading must also come after the possible reload, or it would describe the previous wait. I clamp the difference at zero so that a timer which reports its end slightly early never produces a negative charge. When no period ends, both timers still receive the full timeAmount in the same order, so ordinary steps are unaffected.

Simply swapping the two checks, or skipping the wait in the step that starts it, would be smaller, but neither is right. Swapping moves the double charge to the other timer, and skipping turns an overcharge into an undercharge. Working on the timers' internals is no better: the alternation belongs to this class, and each timer only needs to know its own remaining time.

Carrying the remainder into a new offer raises a further case: the remainder can outlast that offer too, and the wait after it. So the remainder is spent in a loop that switches between the two timers until one of them does not finish. With the same durations and a step of 500, the new code passes through three further complete offers and ends 10 seconds into a wait, with 50 left. The present code would show a fresh offer with 100 left.

A loop like this must not hang. Each pass takes the finished timer's remaining time off the remainder, so it shrinks as long as that time is positive. If a timer is reloaded with nothing on it, no progress is possible, so the loop stops there and leaves the next step to deal with it. A very long step over short periods does mean many passes, which I accept because each one is a real change of period.

Starting a wait and starting an offer now happen from two places, so each pairing of Reload with its ManagerBundle call gets its own small method, in the same order as before. One visible consequence is that ReloadBundle and ActiveBundle can run more than once within a long step. Today each runs at most once. It still has to be checked that ActiveBundle copes with being called repeatedly, though the present code can already clear and pick a bundle in one step. The notification times are copied after all this, so they take the final values, and GUIWdBundle, which formats chronoController's timeLeft for its label, gets the corrected figure without any change.

A test should fix the durations and check the step of 65, which must leave 5 on the wait and pick no bundle, and the step of 100, which must leave 70 on the offer. The step of 500 covers the loop, and a step that ends exactly with the offer should leave the new wait untouched at 60. I would add a zero-length wait to prove that the call returns, and check that splitting a long step into many small ones gives the same remaining times as taking it whole.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Alternates two timers: chronoController for how long an offer stays, and chronoControllerWaiting
-/// for the gap before the next offer.
+/// for the gap before the next offer. Time that goes past the end of one timer is charged to the
+/// next one, so every second counts only once.
 /// </summary>
 public class IAPChronometer : Singleton<IAPChronometer>, ITimeable {
 	#region ATTRIBUTES
@@ -16,20 +17,23 @@
 	/// <summary>
 	/// Adds the time.
 	/// </summary>
-	/// <param name="timeAmount">Time amount.</param>
+	/// <param name="timeAmount">Time amount. It can span several offers and waits.</param>
 	public void AddTime (double timeAmount) {
+		// Read before the tick: afterwards there is no way to know how much of it was needed.
+		double offerTimeLeft = chronoController.data.timeLeft;
+		double waitAmount = timeAmount;
 		// si se acaba el tiempo de la oferta, cambiamos el bundle
 		if (chronoController.AddTime (timeAmount)) {
-			// A true return is treated as the offer running out, so the wait restarts and the
-			// bundle is cleared.
-			chronoControllerWaiting.Reload ();
-			Singleton<ManagerBundle>.instance.ReloadBundle ();
+			// A true return is treated as the offer running out. The new wait is only charged
+			// with the time that the offer did not use.
+			StartWaiting ();
+			waitAmount = System.Math.Max (0, timeAmount - offerTimeLeft);
 		}
 		// si se acaba el tiempo de espera, mostramos el bundle
-		if (chronoControllerWaiting.AddTime (timeAmount)) {
-			// The wait ran out, so the offer timer restarts and a new bundle is picked.
-			chronoController.Reload ();
-			Singleton<ManagerBundle>.instance.ActiveBundle ();
+		double waitTimeLeft = chronoControllerWaiting.data.timeLeft;
+		if (chronoControllerWaiting.AddTime (waitAmount)) {
+			StartOffer ();
+			SpendLeftover (System.Math.Max (0, waitAmount - waitTimeLeft));
 		}
 
 		// Copied on every tick so the notifications always carry the latest remaining times.
@@ -37,6 +41,29 @@
 		Singleton<ManagerPushNotifications>.instance.notificacionBundlesNewBundleAvailable.timeLeft = chronoControllerWaiting.data.timeLeft;
 	}
 	#endregion
+	/// <summary>
+	/// Charges the offer just started with the time that the wait did not use, and keeps
+	/// alternating both timers until that time is spent.
+	/// </summary>
+	/// <param name="leftover">Time still to be spent.</param>
+	private void SpendLeftover (double leftover) {
+		bool isOfferTurn = true;
+		while (leftover > 0) {
+			ChronometerItemsController current = isOfferTurn ? chronoController : chronoControllerWaiting;
+			double timeLeft = current.data.timeLeft;
+			// A timer that restarts empty would never use up the leftover, so it ends the loop.
+			if (timeLeft <= 0 || !current.AddTime (leftover)) {
+				return;
+			}
+			leftover -= timeLeft;
+			if (isOfferTurn) {
+				StartWaiting ();
+			} else {
+				StartOffer ();
+			}
+			isOfferTurn = !isOfferTurn;
+		}
+	}
 	#region UNITY METODS
 	private string KEY_PLAYER_PREFS { get { return Application.bundleIdentifier + "_IAPChronometer";}}
 	void OnEnable () {
@@ -60,6 +87,16 @@
 		chronoController.StopSave (mustStopToSave);
 		chronoControllerWaiting.StopSave (mustStopToSave);
 	}
+	// The offer ran out, so the wait restarts and the bundle is cleared.
+	private void StartWaiting () {
+		chronoControllerWaiting.Reload ();
+		Singleton<ManagerBundle>.instance.ReloadBundle ();
+	}
+	// The wait ran out, so the offer timer restarts and a new bundle is picked.
+	private void StartOffer () {
+		chronoController.Reload ();
+		Singleton<ManagerBundle>.instance.ActiveBundle ();
+	}
 	/// <summary>
 	/// Load this instance.
 	/// </summary>
